Publishing a campaign reports only one problem at a time. If several questionnaires or questions are faulty, the person publishing fixes one, tries again and meets the next, and questionnaires that passed earlier in the run may already have been updated. Callers should be able to ask for a publish that checks every questionnaire of the campaign up front and, if anything is wrong, fails with a single error listing all the problems, updating no questionnaire. Non-numeric range values and questionnaires without sections or questions belong in that list. Publishing without asking for this must behave as it does today.

Question validation is built to stop early. ValidateQuestions walks info.Details and throws a plain Exception at the first radio, checkbox or dropdown question with too few choices, or at the first range question with bad bounds. The publish loop handles one campaign task after another, validating each questionnaire before updating its dates and status. So one failed publish tells the user about one question, and whatever comes after it stays unknown until the next attempt.

That has a second cost. Validation and updating alternate per task, so a fault in the third questionnaire surfaces when the first two have probably been updated already. A list of problems is only really useful if it is gathered before anything is published, which means the check has to be a separate pass over all tasks, ahead of the existing loop.

I make this an option on PublishQuestionnaires, a third parameter called reportAllProblems that defaults to false. Existing calls with one or two arguments compile and take the same path as before. Turning the behaviour on for everybody would change the message text and the moment of failure for callers that may depend on them, and a daemon run has nobody sitting there to read a long list anyway.

To collect instead of throw, I move the checking loop into a private GetQuestionProblems that returns messages, and let ValidateQuestions throw the first one. The alternative is a second copy of the choice and range rules for the listing mode, but two copies drift apart. With one loop, the rules and the wording are the same in both modes. A firstOnly argument ends the loop as soon as one problem is recorded, so ValidateQuestions still does no lookups for questions after the first bad one, and it still raises a plain Exception with the same text.

Take a questionnaire with two bad questions: a radio question with one stored choice and master_list_id 0, then a range question with from "5", to "5" and step "1". Under the present lines the radio question throws "Has less than 2 choices!" and the range question is never reached. With the option, the first adds its message, the range question passes the definition check, fails the 5 >= 5 comparison and adds "Range from should be smaller than range to!". The user gets both in one error, separated by a line break.

Range questions need care, because the two range checks run in sequence and the first one used to leave the method by throwing. Now that it only records a message, it has to continue to the next question. Otherwise a range with from "" and to "10" would record "Ranges have not been defined!" and then go on to the second comparison, where converting the empty string raises a FormatException. One message per question is also simply clearer.

Non-numeric text is the other trap. With from "abc", to "10" and step "2", Convert.ToInt32 throws a FormatException today, and that exception names neither the questionnaire nor the question. In listing mode it would also throw away everything collected so far. So when firstOnly is false I test the three values first and record that the range values must be whole numbers. The test uses int.TryParse, which also rejects a number too large for an int. Null and empty values are let through on purpose, because the existing definition check already decides about those. When firstOnly is true the test is skipped, so ValidateQuestions keeps raising the FormatException it raises now.

The campaign pass lives in GetCampaignProblems. It loads each questionnaire in the login user's language, adds every result from ValidateQuestionnaireFromCampaign, and then adds the question problems. I collect both kinds even when the first yields something, since stopping there would bring back the fix-and-retry cycle one level up. The two sets of rules probably overlap in places, which still has to be checked; at worst one fault shows up in two wordings.

A questionnaire with no sections or no questions cannot go through the question check, as Details may be null. The publish loop probably just gives up with false on such a questionnaire, which tells the user nothing. In the listing pass it gets its own message with the title, so with the option on, an empty questionnaire leads to the combined exception instead of a bare false. That is a visible difference, but only for callers who opt in. Two tasks may also point at the same questionnaire, so I take the distinct ids to avoid repeating its problems.

The task query now fills a local list that serves both the pass and the loop, so the two are sure to work on the same tasks. I keep the query behind the deletes of soft-deleted rows; moving it ahead of them could drag deleted tasks into the check. The consequence is that the purge still happens when the check finds problems. That is acceptable, because those rows are already marked deleted, and no questionnaire is touched.

When the pass finds nothing, the normal loop runs and validates again, so each questionnaire is loaded at least twice with the option on. I accept that cost. Handing the loaded objects over to the loop would tie the two together for a small saving, and the second validation still guards against a change made in between. The daemon flag keeps its meaning and combines freely with the option.

A test should pin down that the option reports both faults from the example in question order, and that a campaign whose last questionnaire is faulty leaves the earlier ones unpublished. It should also check that ValidateQuestions on the same data throws only the choices message, that "abc" as a range start still gives a FormatException there but a listed problem with the option, and that a questionnaire shared by two tasks is reported once.

@@ -7,8 +7,9 @@
  * CreateQuestRecurrenceJob builds a new recurrence in a fixed order (cron row, then details, then
  * the first createJob), because the later steps need the job id from the first. Publishing
  * validates each campaign task's questionnaire with ValidateQuestions, which throws on failure,
- * before updating dates and status. ValidateQuestionnaire instead collects results into lists and
- * reports failure as false.
+ * before updating dates and status. On request it first checks all questionnaires of the campaign
+ * and throws one exception that lists every problem. ValidateQuestionnaire instead collects
+ * results into lists and reports failure as false.
  */
 #region Data Usings
 
@@ -388,7 +389,10 @@
         }
 
         //Publish quets from campaign
-        public bool PublishQuestionnaires(SELMELIN.POCOs.Campaign.Campaign cmp, bool isFromDaemon = false)
+        //With reportAllProblems nothing is published unless every questionnaire passes, and the
+        //exception thrown lists all the problems found instead of only the first
+        public bool PublishQuestionnaires(SELMELIN.POCOs.Campaign.Campaign cmp, bool isFromDaemon = false,
+            bool reportAllProblems = false)
         {
             // isFromDaemon forces the publish branch whatever the status, so a Closed campaign
             // passed with the flag set is published, not closed. Any other status without the flag
@@ -404,8 +408,16 @@
                     dc.NonQuery(string.Format("delete from campaign where is_deleted = true and campaign_id ={0}", cmp.campaign_id));
                     dc.NonQuery(string.Format("delete from campaign_task where is_deleted = true and campaign_id ={0}", cmp.campaign_id));
                     dc.NonQuery(string.Format("delete from campaign_task_poi where is_deleted = true"));
-                    foreach (SELMELIN.POCOs.Campaign.CampaignTask task in dc.Select<SELMELIN.POCOs.Campaign.CampaignTask>(
-                        new QueryExtender { Where = string.Format(" campaign_id = {0}", cmp.campaign_id) }, false))
+                    List<SELMELIN.POCOs.Campaign.CampaignTask> tasks = dc.Select<SELMELIN.POCOs.Campaign.CampaignTask>(
+                        new QueryExtender { Where = string.Format(" campaign_id = {0}", cmp.campaign_id) }, false);
+                    if (reportAllProblems)
+                    {
+                        // Runs over all tasks before the first questionnaire is updated.
+                        List<string> problems = GetCampaignProblems(tasks);
+                        if (problems.Count > 0)
+                            throw new Exception(string.Join(Environment.NewLine, problems));
+                    }
+                    foreach (SELMELIN.POCOs.Campaign.CampaignTask task in tasks)
                     {
                         // Each task's questionnaire is loaded in the login user's language and
                         // validated for publishing.
@@ -458,10 +470,42 @@
         /// </summary>
         public static void ValidateQuestions(SELMELIN.POCOs.QuestionnaireInfo info)
         {
+            List<string> problems = GetQuestionProblems(info, true);
+            if (problems.Count > 0)
+                throw new Exception(problems[0]);
+        }
+
+        //Collect every problem that stops the questionnaires of a campaign from being published
+        private List<string> GetCampaignProblems(List<SELMELIN.POCOs.Campaign.CampaignTask> tasks)
+        {
+            List<string> problems = new List<string>();
+            // Tasks can share a questionnaire, so each one is checked only once.
+            foreach (var questionnaireID in tasks.Select(t => t.questionnaire_id).Distinct())
+            {
+                SELMELIN.POCOs.QuestionnaireInfo qstInfo = GetQuestionnaireInfo(questionnaireID, CurrentProfile.LoginUser.language);
+                List<CustomValidationResult> vRes = qstInfo.ValidateQuestionnaireFromCampaign(ValidationType.Publish, true);
+                if (vRes != null)
+                    problems.AddRange(vRes.Select(r => "Questionnaire:" + qstInfo.Header.title + " ! " + r.ErrorMessage));
+
+                if (qstInfo.Sections == null || qstInfo.Sections.Count == 0 || qstInfo.Details == null || qstInfo.Details.Count == 0)
+                    problems.Add("Questionnaire:" + qstInfo.Header.title + " ! Has no sections or no questions!");
+                else
+                    problems.AddRange(GetQuestionProblems(qstInfo, false));
+            }
+            return problems;
+        }
+
+        //Describe the bad questions of a questionnaire, at most one problem per question
+        private static List<string> GetQuestionProblems(SELMELIN.POCOs.QuestionnaireInfo info, bool firstOnly)
+        {
+            List<string> problems = new List<string>();
             using (SQLExecute dc = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
             {
                 foreach (POCOs.QuestionnaireQuestion question in info.Details)
                 {
+                    if (firstOnly && problems.Count > 0)
+                        break;
+
                     if (question.question_type == (int)POCOs.Questionnaire.Type.Radio ||
                         question.question_type == (int)POCOs.Questionnaire.Type.CheckBox ||
                         question.question_type == (int)POCOs.Questionnaire.Type.Dropdown)
@@ -474,32 +518,49 @@
                         // stored choice or none.
                         if (choices == null || (choices != null && choices.Count < 2 && question.master_list_id==0))
                         {
-                            throw new Exception("Questionnaire:" + info.Header.title + " ! Question: " + question.description + " Has less than 2 choices!");
+                            problems.Add("Questionnaire:" + info.Header.title + " ! Question: " + question.description + " Has less than 2 choices!");
                         }
                     }
                     else if (question.question_type == (int)POCOs.Questionnaire.Type.Range ||
                         question.question_type == (int)POCOs.Questionnaire.Type.RangeEmoji)
                     {
                         //Validation of range questions (Range must have a range step and have from smaller than to)
+                        // A full list must not be cut short by a conversion error, so values that
+                        // are not numbers are reported here.
+                        if (!firstOnly && !(IsEmptyOrWholeNumber(question.range_from) &&
+                            IsEmptyOrWholeNumber(question.range_to) && IsEmptyOrWholeNumber(question.range_step)))
+                        {
+                            problems.Add("Questionnaire:" + info.Header.title + "  ! Question: " + question.description + " Range values must be whole numbers!");
+                            continue;
+                        }
                         if (question.range_from == "" || question.range_to == "" || question.range_step == "" ||
                             Convert.ToInt32(question.range_from) < 0 || Convert.ToInt32(question.range_to) <= 0 ||
                             Convert.ToInt32(question.range_step) <= 0)
                         {
                             // Empty strings, a negative from, or a zero or negative to or step
-                            // fail here. Convert.ToInt32 gives 0 for null and throws
-                            // FormatException for non-numeric text, which reaches the caller.
+                            // fail here. Convert.ToInt32 gives 0 for null and, with firstOnly,
+                            // throws FormatException for non-numeric text, which reaches the caller.
                             // Example: from "0", to "10", step "2" passes this check.
-                            throw new Exception("Questionnaire:" + info.Header.title + "  ! Question: " + question.description + " Ranges have not been defined!");
-                        }
-                        // From must be strictly below to: from 5 with to 5 throws, while from 4
+                            problems.Add("Questionnaire:" + info.Header.title + "  ! Question: " + question.description + " Ranges have not been defined!");
+                            continue;
+                        }
+                        // From must be strictly below to: from 5 with to 5 fails, while from 4
                         // with to 5 passes.
                         if (Convert.ToInt32(question.range_from) >= Convert.ToInt32(question.range_to))
                         {
-                            throw new Exception("Questionnaire:" + info.Header.title + "  ! Question: " + question.description + " Range from should be smaller than range to!");
-                        }
-                    }
-                }
-            }
+                            problems.Add("Questionnaire:" + info.Header.title + "  ! Question: " + question.description + " Range from should be smaller than range to!");
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
+
+        //Empty values pass, because the range validation reports them as not defined
+        private static bool IsEmptyOrWholeNumber(string value)
+        {
+            int parsed;
+            return string.IsNullOrEmpty(value) || int.TryParse(value, out parsed);
         }
 
 
